The guild boss start and end hours are held only as text, so any screen that wants to know whether the boss is open has to parse and compare them itself. Let the settings answer that for a given time of day, including windows that run past midnight. While the hours are missing or unreadable, the answer should be "closed", not an exception.

The settings object keeps guild_boss_start_hour and guild_boss_end_hour as plain strings that begin empty, and the header says the class has no logic beyond creating its instance. So the raw text is all a caller gets. The guild boss page joins the two strings for display, which is fine, but Utility runs TimeSpan.Parse on the end hour itself. That parse throws a FormatException on the empty starting value. Any further caller wanting a yes or no would have to repeat both the parsing and the comparison.

I want the answer to sit beside the two strings, because it depends on nothing else. The method takes the time of day as an argument instead of reading a clock: these hours probably follow the server's clock, and nothing here says how that relates to the device's. The caller must therefore pass a time on the same clock as the settings, and the comment has to say so. Turning the fields into TimeSpan values would be tidier in isolation, but it would break the page that concatenates them and the code that parses them, so both stay strings with their present starting values.

The comparison needs care in two spots. The start is inclusive and the end exclusive, so with "20:00" and "22:00", 20:00 and 21:00 are open and 22:00 is closed. When the start is later than the end, the window crosses midnight: with "22:00" and "02:00", a plain between-check would call 01:00 closed, so that case accepts a time that is either at or after the start or before the end. Then 23:00 and 01:00 are open and 12:00 is closed. Equal hours could be read as all day or as no time at all; I take the literal reading, a window of zero length, and state it in the comment so that nobody has to guess.

Reading the text goes through TimeSpan.TryParse, which returns false for empty, null or malformed input, and the method then answers closed. One trap is that a bare "20" parses successfully, but as twenty days. Comparing against that would give a confident wrong answer, so anything negative or a full day or longer counts as unreadable too. Whether the server ever sends a bare number still has to be checked; if it does, the boss would show as closed and the format would need its own handling.

The file needs the System namespace for TimeSpan, and the header sentence about having no logic stops being true, so it has to be reworded. Tests should pin both boundaries of a same-day window, both sides of midnight for an overnight one, equal hours, the untouched starting strings, and a bare number. Existing readers keep getting the same strings, since neither field changes.

@@ -1,9 +1,10 @@
 /*
  * A shared instance, created on first access, holds the server's limits, regeneration timings,
  * guild boss hours and lookup tables keyed by id, string or rarity. Every field is public and is
- * written from outside. Beyond creating the instance, the class has no logic of its own, so
- * readers see whatever has been filled in so far.
+ * written from outside. Beyond creating the instance, the only logic here tells whether the guild
+ * boss is open at a given time. Readers see whatever has been filled in so far.
  */
+using System;
 using System.Collections.Generic;
 using GameEngine_Pet;
 using SimpleJSON;
@@ -31,6 +32,31 @@
 	/// arrives.
 	/// </summary>
 	public string guild_boss_start_hour = string.Empty, guild_boss_end_hour = string.Empty;
+
+	/// <summary>
+	/// Tells whether the guild boss is open at the given time of day, which must be on the same
+	/// clock as the two hours above. The start is inclusive and the end exclusive. A start later
+	/// than the end means the window runs past midnight; equal hours mean it never opens.
+	/// Returns false while either hour is missing or unreadable.
+	/// </summary>
+	public bool IsGuildBossOpenAt(TimeSpan timeOfDay)
+	{
+		TimeSpan start, end;
+		if (!TryReadHour(guild_boss_start_hour, out start) || !TryReadHour(guild_boss_end_hour, out end))
+			return false;
+
+		if (start <= end)
+			return timeOfDay >= start && timeOfDay < end;
+
+		return timeOfDay >= start || timeOfDay < end;
+	}
+
+	// A bare number such as "20" parses as days, so only values within one day are accepted.
+	static bool TryReadHour(string text, out TimeSpan hour)
+	{
+		return TimeSpan.TryParse(text, out hour) && hour >= TimeSpan.Zero && hour < TimeSpan.FromDays(1);
+	}
+
 	public JSONNode guildRaidNode;
 
 	/// <summary>
